The party editing screen gives the player no way to back out of changes. Every edit goes straight into the working copy of the party, and nothing remembers what the party looked like beforehand, so a player who has been trying out heroes has to rebuild the old line-up from memory.

Let the player put the members of the party on display back to how they last were when loaded or successfully uploaded, from a button that is offered only while that party differs. Other parties and formations must stay untouched, and screens without such a button must keep working as today.

The screen keeps one array of unit ids per party number in `_partyMembers`. `GetPartyMembers` fills an entry from `EvriViaUserSettings.GetParty` the first time it is asked and from then on hands out that same array. `SetPartyMembers` copies new values into it element by element. That is convenient for the views, because everybody holding the array sees the latest state, but it also means the earlier state is overwritten the moment an edit lands.

Take party 1 loaded as [11, 0, 12]. The player puts 13 in the second slot and then 14 in the first, and the cached array becomes [14, 13, 12]. Under the present lines nothing in this cache still holds 11 or the empty slot. Leaving the screen is no escape either, since `Back` ends in `Hide`, and closing probably stores or uploads whatever the array contains.

So the missing piece is a second record: what each party contained when it was last known to be settled. I add `_savedMembers`, keyed the same way as the cache, and fill it at the one moment an entry is loaded. With it, the party above can be compared against [11, 0, 12] and returned to exactly that.

The record has to be a clone. I could instead ask the settings again when the player wants the old party back, which would need no extra field, but `GetParty` may well return the array the settings themselves hold. If it does, in-place edits have already reached the settings, and a second read would return [14, 13, 12]. A clone taken at load time is right in either case.

I also consider a step-by-step undo that records each call to `SetPartyMember` and its siblings. The cached array is handed out directly, though: the hero list reads `PartyMembers`, and the formation screen calls `GetPartyMembers`. Any view that writes into the array would bypass such a history. Comparing with a snapshot depends only on the final contents, so it does not matter which route an edit took. It is also the simpler thing for a player to understand.

Loading currently happens in two places with the same condition, once in `GetPartyMembers` and once in `SetPartyMembers`. If only one of them took the snapshot, a party first touched through the other would have none. I move the load into `_LoadPartyMembers` and call it from both, which keeps the existing rule that a missing or null entry is read again and guarantees that cache and snapshot are created together.

The restore itself is `RevertParty`, a callback beside the existing button handlers, with the same click sound. It goes through `SetPartyMembers`, so the values are copied into the existing array rather than replacing it. References handed out earlier therefore see the restored members too. It then refreshes the hero list and the party view, as `Set` does. If the party does not differ, it returns after the sound and redraws nothing.

The details view needs care, because it may be open on a unit that the restore takes out of the party. `Back` already knows how to close it and return to the party view. I lift those lines into `_CloseDetails`, which reports whether there was anything to close, and use it from both sides. `Back` keeps its behaviour: with details open it closes only them, otherwise it calls `Hide`.

The button is an optional `revertButton` object. An existing prefab leaves it unassigned, and then `_RefreshRevertButton` does nothing. When it is assigned, its visibility follows the comparison for the current party, so it has to be re-evaluated whenever either side of that comparison moves: in `InitData`, at the end of `Set`, after every `SetPartyMembers`, and in the `partyNumber` setter the sub-views use. Without the last one, changing from an edited party 1 to an untouched party 2 could leave the button showing for the wrong party.

That setter can probably run while the sub-views are initialising, before any party has been read. For that reason `_IsPartyChanged` uses `TryGetValue` on both dictionaries and answers false when an entry is absent, instead of calling `GetPartyMembers`. Loading stays as lazy as it is now, and a party not yet loaded cannot have been edited through this cache anyway. Any view that writes to the array without a following `SetPartyMembers` would leave the button stale until the next refresh. That still has to be checked in the sub-views, though the restore itself would work regardless.

The arena party is special because it can be uploaded while the screen stays open. Suppose party 6 is loaded as [21, 22, 0], changed to [21, 22, 23] and uploaded. Once the server accepts it, the settled state is [21, 22, 23], and offering to go back to [21, 22, 0] would be misleading. On success I therefore move the snapshot forward. On an error it stays where it was, so the loaded party can still be restored.

The reply arrives later, and the player may have edited again by then. If the array becomes [21, 0, 23] in the meantime, cloning it in the reply handler would record a party that was never sent. I copy the members before the request goes out and store that copy, so the button correctly stays available. The screen might also have been closed and opened again before the reply. The snapshot only moves when the cached array is still the one the upload was built from, which keeps a late answer from rewriting the baseline of a newly loaded array.

Two things stay out on purpose. Formations live in the settings rather than in this cache, and the formation screen may have its own way of saving them, so restoring them here could contradict it. I also do not add a confirmation popup. Popup texts come from localisation keys, a new one would need an entry outside this class, and the button's limited scope of one party makes a slip cheap enough.

A test should pin down that loading [11, 0, 12], editing it and restoring yields the same array instance with the original values, and that an edit to party 2 survives restoring party 1. It should also cover the button state after an edit, after a restore and after changing party, with an unassigned button accepted throughout. For the arena, an accepted upload should move the baseline to the members that were sent, and a rejected one should leave it alone.

@@ -38,6 +38,19 @@
 	/// </summary>
 	private Dictionary<int, long[]> _partyMembers = new Dictionary<int, long[]>();
 
+	/// <summary>
+	/// Copies of the members as they were loaded, or as the server last accepted them for the
+	/// arena party. RevertParty goes back to these. They are never handed out, because the arrays
+	/// in _partyMembers are edited in place.
+	/// </summary>
+	private Dictionary<int, long[]> _savedMembers = new Dictionary<int, long[]>();
+
+	/// <summary>
+	/// Optional button that calls RevertParty. It is shown only while the current party differs
+	/// from its saved members, and may be left unassigned.
+	/// </summary>
+	public GameObject revertButton;
+
 	public class SubViewBase : MonoBehaviour {
 		public EvriViaPartyManagementUI parentUI;
 
@@ -45,7 +58,13 @@
 			get { return (parentUI != null) ? parentUI.partyNumber : 0; }
 			// Through this setter sub-views can select only parties 1 to 5; parties 6 and 101 are
 			// reached only through Set.
-			set { if (parentUI != null) parentUI.partyNumber = Mathf.Clamp(value, 1, 5); }
+			set {
+				if (parentUI != null) {
+					parentUI.partyNumber = Mathf.Clamp(value, 1, 5);
+					// The button describes the current party, so it follows the selection.
+					parentUI._RefreshRevertButton();
+				}
+			}
 		}
 	}
 
@@ -65,6 +84,8 @@
 		this.partyNumber = 1;
 		this.isDimensionMode = false;
 		_partyMembers.Clear();
+		_savedMembers.Clear();
+		_RefreshRevertButton();
 
 		heroListView.Init();
 		partyManageView.Init();
@@ -96,13 +117,21 @@
 	public override void Back() {
 		// Back first closes the details view and returns to the party view; only from the party
 		// view does it close the screen.
-		if (detailsView.gameObject.activeSelf) {
-			detailsView.gameObject.SetActive(false);
-			partyManageView.gameObject.SetActive(true);
-		}
-		else {
+		if (!_CloseDetails())
 			Hide();
-		}
+	}
+
+	/// <summary>
+	/// Returns from the details view to the party view. The result is false when the details view
+	/// was not open.
+	/// </summary>
+	private bool _CloseDetails() {
+		if (!detailsView.gameObject.activeSelf)
+			return false;
+
+		detailsView.gameObject.SetActive(false);
+		partyManageView.gameObject.SetActive(true);
+		return true;
 	}
 
 	public override void Hide() {
@@ -170,6 +199,9 @@
 		for (int j = 0; j < Global.MAX_PARTY_MEMBER; j++)
 			sb.AppendFormat("{0}_", members.Length > j ? members[j] : 0);
 		sb.Remove(sb.Length-1, 1);
+		// The party can be edited again before the reply arrives, so the sent members are copied
+		// here.
+		var sentMembers = (long[])members.Clone();
 		NetworkManager.ModifyArenaParty(DataManager.instance.UdUserInfo.sNo, sb.ToString(), delegate (NetworkManager.APIRequest req, NetworkManager.APIResponse res) {
 			var data = res.GetData<NetworkManager.ModifyArenaPartyResult>();
 			if (data.Code == "0") {
@@ -178,6 +210,15 @@
 				EvriViaUserSettings.SetPartyMembers(6, data.UdParty.GetUnitIds());
 				EvriViaUserSettings.SetPartyFormation(6, data.UdParty.formationId);
 				EvriViaUserSettings.Save();
+
+				// From now on a revert goes back to the accepted party. If the cache was reloaded
+				// in the meantime, its own saved members are kept.
+				long[] current;
+				if (_partyMembers.TryGetValue(6, out current) && current == members) {
+					_savedMembers[6] = sentMembers;
+					_RefreshRevertButton();
+				}
+
 				if (handler != null)
 					handler(true);
 			}
@@ -243,15 +284,50 @@
 
 		heroListView.Refresh();
 		partyManageView.Refresh();
+		_RefreshRevertButton();
 	}
 
 	public long[] GetPartyMembers(int partyNumber) {
 		// Loads lazily from settings when the entry is missing or null, and returns the cached
 		// array itself.
-		if( !_partyMembers.ContainsKey( partyNumber ) || _partyMembers[ partyNumber ] == null ) {
-			_partyMembers[ partyNumber ] = EvriViaUserSettings.GetParty( partyNumber );
-		}
+		_LoadPartyMembers(partyNumber);
 		return _partyMembers[ partyNumber ];
+	}
+
+	/// <summary>
+	/// Fills the cache entry from settings if it is missing or null, and keeps a copy of the loaded
+	/// members for RevertParty.
+	/// </summary>
+	private void _LoadPartyMembers(int partyNumber) {
+		if (_partyMembers.ContainsKey(partyNumber) && _partyMembers[partyNumber] != null)
+			return;
+
+		var members = EvriViaUserSettings.GetParty(partyNumber);
+		_partyMembers[partyNumber] = members;
+		_savedMembers[partyNumber] = (members != null) ? (long[])members.Clone() : null;
+	}
+
+	/// <summary>
+	/// True when the cached members differ from the saved ones in any slot. A party that has not
+	/// been loaded yet counts as unchanged and is not loaded by this check.
+	/// </summary>
+	private bool _IsPartyChanged(int partyNumber) {
+		long[] members, saved;
+		if (!_partyMembers.TryGetValue(partyNumber, out members) || !_savedMembers.TryGetValue(partyNumber, out saved))
+			return false;
+		if (members == null || saved == null)
+			return false;
+
+		for (int i = 0; i < members.Length; i++) {
+			if (members[i] != saved[i])
+				return true;
+		}
+		return false;
+	}
+
+	private void _RefreshRevertButton() {
+		if (revertButton != null)
+			revertButton.SetActive(_IsPartyChanged(this.partyNumber));
 	}
 
 	/// <summary>
@@ -299,14 +375,13 @@
 	}
 
 	public void SetPartyMembers(int partyNumber, long[] party) {
-		if( !_partyMembers.ContainsKey( partyNumber ) || _partyMembers[ partyNumber ] == null ) {
-			_partyMembers[ partyNumber ] = EvriViaUserSettings.GetParty( partyNumber );
-		}
+		_LoadPartyMembers(partyNumber);
 		// Copies element by element into the cached array and keeps that array, so references
 		// handed out earlier see the new values.
 		for (int i = 0; i < party.Length; i++) {
 			_partyMembers[partyNumber][i] = party != null && party.Length > i ? party[i] : 0;
 		}
+		_RefreshRevertButton();
 	}
 
 	/// <summary>
@@ -344,6 +419,25 @@
 	public void Close() {
 		SoundManager.PlaySFX("Click");
 		Back();
+	}
+
+	/// <summary>
+	/// Puts the members of the current party back to the saved ones. Other parties and the
+	/// formation are left as they are.
+	/// </summary>
+	public void RevertParty() {
+		SoundManager.PlaySFX("Click");
+
+		if (!_IsPartyChanged(this.partyNumber))
+			return;
+
+		// The details view may describe a unit that is about to leave the party.
+		_CloseDetails();
+
+		SetPartyMembers(this.partyNumber, _savedMembers[this.partyNumber]);
+
+		heroListView.Refresh();
+		partyManageView.Refresh();
 	}
 
 	public void StartArena() {
